The power-up coroutine is a hand-built state machine in which every resume point and every power-up is a bare number. State 4, 6, 7, 8, 10 and 12 only make sense through the comments beside them, and the first call picks the power-up with a long ladder of `if (skillId == n)` tests. Adding or reordering a power-up means tracking free state numbers by hand, and one wrong number silently resumes the wrong step. The power-up flow and the back-button flow should read by name. Every skill id must keep exactly today's sounds, animations, waits and results.

The `UseSkillEnumerator.MoveNext` method dispatches on `_state`. Every `Yield` call passes a literal integer: `Yield(2, …)`, `Yield(4, …)` and so on up to `Yield(16, …)`. `finishSkill` parks the enumerator with `YieldDefault(1)`. The switch labels repeat the same literals, so `case 3`, `case 5`, `case 9` and `case 11` spawn the second-stage animations. `case 4`, `6`, `7`, `8`, `10` and `12` join `afterSkillAnimation`. `case 13` through `16` cover the swap hand-off, the skill 5 rebuild and the chain loop. Nothing in the code ties a `Yield(6, …)` to the `case 6:` that receives it except that the two numbers happen to match.

The same is true of the skill ids. The first call runs seven `if (this.skillId == n)` blocks. `afterSkillAnimation` tests 6, 5 and 7 again, and `checkChains` writes `this.skillId = -1` to mean "no power-up any more". The comments carry all the meaning, for example "This is skill 1, resumed after its 0.5 s sound lead-in… before resuming in state 4". So the comments and the numbers have to be kept in step by hand.

That is the weakness I want to remove. The state machine is the whole job of this class, and its correctness rests on matching integers across about forty lines. A new power-up needs two or three fresh state numbers that do not collide with the existing ones. A typo such as `Yield(5, …)` instead of `Yield(6, …)` in the jcdp path would still compile. It would send the coroutine back to spawn a second animation instead of finishing. The fix is to give every state and every skill id a name, and to make the first-call dispatch a `switch` on those names.

I give the enumerator private constants. The skill ids become `SKILL_JGB = 1`, `SKILL_BLM = 2`, `SKILL_JCDP = 3`, `SKILL_FHL = 4`, `SKILL_YGBH = 5`, `SKILL_SHOES = 6`, `SKILL_YYC = 7`, `SKILL_RLSZ = 8`, plus `SKILL_NONE = -1` for the value `checkChains` stores. Each name follows the sound or prefab that skill already uses, so the mapping can be checked against the `Play("skill_…")` strings. The states become `STATE_DONE = 1`, `STATE_BLM_APPLY = 2`, `STATE_JGB_SPAWN = 3`, `STATE_JGB_END = 4`, `STATE_JCDP_SPAWN = 5`, `STATE_JCDP_END = 6`, `STATE_FHL_END = 7`, `STATE_YGBH_END = 8`, `STATE_YYC_SPAWN = 9`, `STATE_YYC_END = 10`, `STATE_RLSZ_SPAWN = 11`, `STATE_RLSZ_END = 12`, `STATE_SHOES_SWAP = 13`, `STATE_YGBH_REBUILD = 14`, `STATE_YGBH_FINISH = 15` and `STATE_CHAIN_CHECK = 16`.

The numeric values stay exactly as they are. `_state` probably starts at 0 in the generator base class. Keeping 1 as terminal and using no 0 preserves the rule that any unlisted state, the first call included, falls through to the start of the power-up. Renumbering would gain nothing and could break that rule.

I considered going further and splitting each power-up into its own start method with a small table from id to method. The code hints at this, since every start block is two to five lines ending in a `Yield`. But the bodies are short, and the resume cases stay in one switch anyway. Adding eight methods would spread a single flow across the class without making the states any clearer. A `switch (this.skillId)` with named cases keeps the start of every power-up in one place, right under the resume switch, and reads the same way. I keep the `default` path implicit. After the switch, `return afterSkillAnimation();` still runs for `SKILL_SHOES` and for any unmatched id, just as the final line of the `if` ladder does now.

`afterSkillAnimation` gets the same treatment. It tests `SKILL_SHOES` and yields `STATE_SHOES_SWAP`, tests `SKILL_YGBH` and yields `STATE_YGBH_REBUILD`, and tests `SKILL_YYC`. The `if` order is unchanged, so the precedence between those paths is unchanged. `checkChains` stores `SKILL_NONE` and yields `STATE_CHAIN_CHECK` with the same `0.5f + maxStep * 0.09090909f` wait. `finishSkill` calls `YieldDefault(STATE_DONE)`. I leave the two `getChains(-1, -1, …)` arguments alone. Those `-1`s are a different parameter from the skill id, and naming them would be guessing.

The back-button enumerator has the same pattern on a smaller scale: `case 1` is terminal and `case 2` is the quit step, reached from `Yield(2, …)`. It is a separate class, so I give it its own `STATE_DONE = 1` and `STATE_LEAVE = 2`. This keeps both enumerators in this file speaking the same vocabulary. Its behaviour stays as before: animate the button, wait 0.3 s, record a win if there is one, report the quit, narrow the mask and close the cloud toward "MapScene".

Several comments quote state numbers and must be mended so they stay true. The `MoveNext` summary says "State 1 means finished". The case 1 comment mentions `YieldDefault(1)`. The skill 1 comment says "resuming in state 4", the skill 3 comment "resumes in state 6" and the skill 8 comment "resumes in state 12". The skill 5 comment in `afterSkillAnimation` says "State 14 later rebuilds". The `checkChains` comment says "later passes through state 16". The `finishSkill` comment says "The stored state 1". The back-button summary says "lands in state 2", and its closing comment says "parks in state 1". Each now names the constant. The "in that order" comment on the shared-tail cases still lists skills 1, 3, 4, 5, 7 and 8 against `STATE_JGB_END`, `STATE_JCDP_END`, `STATE_FHL_END`, `STATE_YGBH_END`, `STATE_YYC_END` and `STATE_RLSZ_END`, so it remains correct.

Here are two worked examples. With `skillId` 3 today, the first `MoveNext` finds no matching case for state 0. It sets `isSwap`, reports the use, plays "skill_jcdp" and returns `Yield(5, 0.5 s)`. The next call hits `case 5`, spawns the jcdp prefab at (0, -1.4, 0) and returns `Yield(6, 0.54 s)`. The call after that hits `case 6` and goes to `afterSkillAnimation`, then `checkChains`. After the change the first call reaches `case SKILL_JCDP` and returns `Yield(STATE_JCDP_SPAWN, …)`, which is still 5 and still 0.5 s. The next call spawns at the same position and yields `STATE_JCDP_END`, still 6 and 0.54 s. The sequence of stored states and waits is identical.

With an id such as 9, today none of the seven `if`s match, so `afterSkillAnimation` runs on the same call and sends it to `checkChains` with `skillId` 9. After the change no `case` matches. Control leaves the switch and reaches the same `return afterSkillAnimation();`, with the same result. Skill 6 takes this same path and then yields 13 from `afterSkillAnimation`, now spelled `STATE_SHOES_SWAP`.

C# allows `const int` values as `case` labels, so the switches compile exactly as before. The constants are `private` on the nested enumerators, so nothing outside can come to depend on them. The other partial part of `UseSkillGenerator` probably holds only the fields and the constructor. I still pick names unlikely to clash with anything there. I rename no field, method or class. Other code that builds these generators or calls `GetEnumerator` sees no difference.

The side effects on the first call keep their order. `isSwap` is set, then `XyGamePay.setUseSkill` reports the id before any effect, and only then does the skill switch run. The usage report is untouched, and it still fires for unknown ids just as it does now.

A test should pin down the observable sequence rather than the names. For each id from 1 to 8, plus one unknown id such as 9, I would drive `MoveNext` repeatedly with a stubbed owner. I would record each stored state, each `WaitForSeconds` duration, each sound played and each prefab instantiated, up to the `false` return, and check that the recording matches today's. It should also check that a call after completion returns `false` at once, and that the back-button enumerator still yields one 0.3 s wait and then ends after `closeCloud("MapScene")`.

@@ -17,8 +17,41 @@
     internal sealed partial class UseSkillGenerator : Boo.Lang.GenericGenerator<WaitForSeconds> {
         internal sealed partial class UseSkillEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator {
 
-            /// <summary>
-            /// Resumes the power-up coroutine. State 1 means finished; any state not listed in the
+            // Power-up ids as they arrive in skillId. Each name follows the sound or prefab the
+            // power-up uses.
+            private const int SKILL_JGB = 1;
+            private const int SKILL_BLM = 2;
+            private const int SKILL_JCDP = 3;
+            private const int SKILL_FHL = 4;
+            private const int SKILL_YGBH = 5;
+            private const int SKILL_SHOES = 6;
+            private const int SKILL_YYC = 7;
+            private const int SKILL_RLSZ = 8;
+            // checkChains stores this in skillId after the first resolved chain, so later passes
+            // look for ordinary chains only.
+            private const int SKILL_NONE = -1;
+
+            // Resume states. Each Yield stores one of them, and the next MoveNext continues from
+            // it. STATE_DONE is terminal; no state uses 0, so the first call matches none of them.
+            private const int STATE_DONE = 1;
+            private const int STATE_BLM_APPLY = 2;
+            private const int STATE_JGB_SPAWN = 3;
+            private const int STATE_JGB_END = 4;
+            private const int STATE_JCDP_SPAWN = 5;
+            private const int STATE_JCDP_END = 6;
+            private const int STATE_FHL_END = 7;
+            private const int STATE_YGBH_END = 8;
+            private const int STATE_YYC_SPAWN = 9;
+            private const int STATE_YYC_END = 10;
+            private const int STATE_RLSZ_SPAWN = 11;
+            private const int STATE_RLSZ_END = 12;
+            private const int STATE_SHOES_SWAP = 13;
+            private const int STATE_YGBH_REBUILD = 14;
+            private const int STATE_YGBH_FINISH = 15;
+            private const int STATE_CHAIN_CHECK = 16;
+
+            /// <summary>
+            /// Resumes the power-up coroutine. STATE_DONE means finished; any state not listed in the
             /// switch, the first call included, falls through to start the power-up chosen by skillId.
             /// </summary>
             public override bool MoveNext()
@@ -27,15 +60,15 @@
                 // and continues from the step after the last wait.
                 switch (_state)
                 {
-                    // State 1 is terminal. finishSkill sets it through YieldDefault(1), so any
+                    // STATE_DONE is terminal. finishSkill sets it through YieldDefault, so any
                     // further MoveNext ends the coroutine at once.
-                    case 1:
+                    case STATE_DONE:
                         return false;
-                    // This is skill 2, resumed after its 2 s animation. A timed level gains 15
-                    // seconds and any other level gains 5 steps. For example, a step text of "20"
-                    // becomes 25. int.Parse throws a FormatException if the text is not an
+                    // This is skill 2 (SKILL_BLM), resumed after its 2 s animation. A timed level
+                    // gains 15 seconds and any other level gains 5 steps. For example, a step text
+                    // of "20" becomes 25. int.Parse throws a FormatException if the text is not an
                     // integer.
-                    case 2:
+                    case STATE_BLM_APPLY:
                         {
                             if (this.owner.levelInfo.getTypeInfo().isTime)
                             {
@@ -53,49 +86,50 @@
                             return finishSkill();
                         }
                     // This is skill 1, resumed after its 0.5 s sound lead-in. It waits 0.48 s, the
-                    // same length as overTime in JgbAnimationControl, before resuming in state 4.
-                    case 3:
+                    // same length as overTime in JgbAnimationControl, before resuming in
+                    // STATE_JGB_END.
+                    case STATE_JGB_SPAWN:
                         {
                             this.jgbPosition = new Vector3(0f, 0.6f, 0f);
                             UnityEngine.Object.Instantiate(this.owner.jgbAnimationPrefab, this.jgbPosition, Quaternion.identity);
-                            return Yield(4, new WaitForSeconds(0.48f));
+                            return Yield(STATE_JGB_END, new WaitForSeconds(0.48f));
                         }
                     // This is skill 3, resumed after its 0.5 s sound lead-in. The animation is
-                    // spawned lower than skill 1's, and the coroutine resumes in state 6 after
-                    // 0.54 s.
-                    case 5:
+                    // spawned lower than skill 1's, and the coroutine resumes in STATE_JCDP_END
+                    // after 0.54 s.
+                    case STATE_JCDP_SPAWN:
                         {
                             this.jcdpPosition = new Vector3(0f, -1.4f, 0f);
                             UnityEngine.Object.Instantiate(this.owner.jcdpAnimationPrefab, this.jcdpPosition, Quaternion.identity);
-                            return Yield(6, new WaitForSeconds(0.54f));
+                            return Yield(STATE_JCDP_END, new WaitForSeconds(0.54f));
                         }
                     // This is skill 7's second stage. The prefab is loaded from Resources on each
                     // use rather than held as a field.
-                    case 9:
+                    case STATE_YYC_SPAWN:
                         {
                             UnityEngine.Object.Instantiate(Resources.Load<GameObject>("prefabs/yycAnimation"), new Vector3(3f, -6f, 0f), Quaternion.identity);
-                            return Yield(10, new WaitForSeconds(0.8f));
+                            return Yield(STATE_YYC_END, new WaitForSeconds(0.8f));
                         }
                     // This is skill 8's second stage. Its prefab is also loaded from Resources,
-                    // and the coroutine resumes in state 12 after 1 s.
-                    case 11:
+                    // and the coroutine resumes in STATE_RLSZ_END after 1 s.
+                    case STATE_RLSZ_SPAWN:
                         {
                             UnityEngine.Object.Instantiate(Resources.Load<GameObject>("prefabs/rlsz"), new Vector3(0f, 0f, 0f), Quaternion.identity);
-                            return Yield(12, new WaitForSeconds(1f));
+                            return Yield(STATE_RLSZ_END, new WaitForSeconds(1f));
                         }
                     // These states are the final resume points of skills 1, 3, 4, 5, 7 and 8 in
                     // that order, so all of them join the shared tail.
-                    case 4:
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 10:
-                    case 12:
+                    case STATE_JGB_END:
+                    case STATE_JCDP_END:
+                    case STATE_FHL_END:
+                    case STATE_YGBH_END:
+                    case STATE_YYC_END:
+                    case STATE_RLSZ_END:
                         return afterSkillAnimation();
                     // This is skill 6, resumed after its 1 s sound. It hands off to the owner's
                     // swapSkill coroutine without waiting for it, and unlike the other finishing
                     // paths it leaves isSwap as it is.
-                    case 13:
+                    case STATE_SHOES_SWAP:
                         {
                             this.owner.StartCoroutine_Auto(this.owner.swapSkill());
                             return finishSkill();
@@ -103,7 +137,7 @@
                     // This is skill 5, resumed after the removal animations. Every board item is
                     // recreated from the refilled jewels. The third argument is (7 - row)/11, so
                     // row 7 gets 0 and row 0 gets about 0.64.
-                    case 14:
+                    case STATE_YGBH_REBUILD:
                         {
                             for (this.newIndex = 0; this.newIndex < this.owner.jewelGameLogic.getJewelGameBoard().getItemNumbers(); this.newIndex++)
                             {
@@ -111,11 +145,11 @@
                                 this.row = JewelGameLogic.getRow(this.newIndex);
                                 this.owner.monsterItems[this.newIndex] = this.owner.addNewMonsterItem(this.newIndex, this.owner.jewelGameLogic.getJewels()[this.newIndex], (7 - this.row) * 0.09090909f);
                             }
-                            return Yield(15, new WaitForSeconds(1f));
+                            return Yield(STATE_YGBH_FINISH, new WaitForSeconds(1f));
                         }
                     // This is skill 5's last stage, reached 1 s after the items were recreated. No
                     // chain check follows.
-                    case 15:
+                    case STATE_YGBH_FINISH:
                         {
                             this.owner.jewelGameLogic.updateNotifyPosition();
                             this.owner.notifyTime = 0;
@@ -124,7 +158,7 @@
                         }
                     // This state is reached after each resolved chain's wait, so cascades created
                     // by the previous resolution are picked up here.
-                    case 16:
+                    case STATE_CHAIN_CHECK:
                         return checkChains();
                 }
 
@@ -134,48 +168,51 @@
                 // The usage report happens before any effect, so it is sent even if a later step
                 // throws.
                 XyGamePay.setUseSkill(this.owner.levelInfo.getId(), this.skillId);
-                // Each recognised id plays its sound and yields its first wait. Skill 6 and any
-                // unmatched id fall through to afterSkillAnimation on this same call.
-                if (this.skillId == 2)
-                {
-                    this.owner.gameState = GameState.WaitingPlaying;
-                    this.bmwPosition = new Vector3(0f, -0.4f, 0f);
-                    UnityEngine.Object.Instantiate(this.owner.bmwAnimationPrefab, this.bmwPosition, Quaternion.identity);
-                    SoundWordManager.getInstance().Play("skill_blm");
-                    return Yield(2, new WaitForSeconds(2f));
-                }
-                if (this.skillId == 1)
-                {
-                    SoundWordManager.getInstance().Play("skill_jgb");
-                    return Yield(3, new WaitForSeconds(0.5f));
-                }
-                if (this.skillId == 3)
-                {
-                    SoundWordManager.getInstance().Play("skill_jcdp");
-                    return Yield(5, new WaitForSeconds(0.5f));
-                }
-                if (this.skillId == 4)
-                {
-                    this.fhlPosition = new Vector3(0f, -3.5f, 0f);
-                    UnityEngine.Object.Instantiate(this.owner.fhlAnimationPrefab, this.fhlPosition, Quaternion.identity);
-                    SoundWordManager.getInstance().Play("skill_fhl");
-                    return Yield(7, new WaitForSeconds(2.5f));
-                }
-                if (this.skillId == 5)
-                {
-                    UnityEngine.Object.Instantiate(Resources.Load<GameObject>("prefabs/ygbh"), new Vector3(0f, 0f, 0f), Quaternion.identity);
-                    SoundWordManager.getInstance().Play("skill_ygbh");
-                    return Yield(8, new WaitForSeconds(1.4f));
-                }
-                if (this.skillId == 7)
-                {
-                    SoundWordManager.getInstance().Play("skill_yyc");
-                    return Yield(9, new WaitForSeconds(1f));
-                }
-                if (this.skillId == 8)
-                {
-                    SoundWordManager.getInstance().Play("skill_rlsz");
-                    return Yield(11, new WaitForSeconds(1f));
+                // Each recognised id plays its sound and yields its first wait. SKILL_SHOES and
+                // any unmatched id leave the switch and go to afterSkillAnimation on this same call.
+                switch (this.skillId)
+                {
+                    case SKILL_BLM:
+                        {
+                            this.owner.gameState = GameState.WaitingPlaying;
+                            this.bmwPosition = new Vector3(0f, -0.4f, 0f);
+                            UnityEngine.Object.Instantiate(this.owner.bmwAnimationPrefab, this.bmwPosition, Quaternion.identity);
+                            SoundWordManager.getInstance().Play("skill_blm");
+                            return Yield(STATE_BLM_APPLY, new WaitForSeconds(2f));
+                        }
+                    case SKILL_JGB:
+                        {
+                            SoundWordManager.getInstance().Play("skill_jgb");
+                            return Yield(STATE_JGB_SPAWN, new WaitForSeconds(0.5f));
+                        }
+                    case SKILL_JCDP:
+                        {
+                            SoundWordManager.getInstance().Play("skill_jcdp");
+                            return Yield(STATE_JCDP_SPAWN, new WaitForSeconds(0.5f));
+                        }
+                    case SKILL_FHL:
+                        {
+                            this.fhlPosition = new Vector3(0f, -3.5f, 0f);
+                            UnityEngine.Object.Instantiate(this.owner.fhlAnimationPrefab, this.fhlPosition, Quaternion.identity);
+                            SoundWordManager.getInstance().Play("skill_fhl");
+                            return Yield(STATE_FHL_END, new WaitForSeconds(2.5f));
+                        }
+                    case SKILL_YGBH:
+                        {
+                            UnityEngine.Object.Instantiate(Resources.Load<GameObject>("prefabs/ygbh"), new Vector3(0f, 0f, 0f), Quaternion.identity);
+                            SoundWordManager.getInstance().Play("skill_ygbh");
+                            return Yield(STATE_YGBH_END, new WaitForSeconds(1.4f));
+                        }
+                    case SKILL_YYC:
+                        {
+                            SoundWordManager.getInstance().Play("skill_yyc");
+                            return Yield(STATE_YYC_SPAWN, new WaitForSeconds(1f));
+                        }
+                    case SKILL_RLSZ:
+                        {
+                            SoundWordManager.getInstance().Play("skill_rlsz");
+                            return Yield(STATE_RLSZ_SPAWN, new WaitForSeconds(1f));
+                        }
                 }
                 return afterSkillAnimation();
             }
@@ -187,14 +224,14 @@
             private bool afterSkillAnimation()
             {
                 this.owner.notifyTime = 0;
-                if (this.skillId == 6)
+                if (this.skillId == SKILL_SHOES)
                 {
                     SoundWordManager.getInstance().Play("skill_shoes");
-                    return Yield(13, new WaitForSeconds(1f));
+                    return Yield(STATE_SHOES_SWAP, new WaitForSeconds(1f));
                 }
                 // The logic board is refilled first, then a removal animation starts for every
-                // displayed item. State 14 later rebuilds the items from the new jewels.
-                if (this.skillId == 5)
+                // displayed item. STATE_YGBH_REBUILD later rebuilds the items from the new jewels.
+                if (this.skillId == SKILL_YGBH)
                 {
                     this.owner.jewelGameLogic.fillBoard(true);
                     // The removal coroutines run in parallel. The fixed 0.5 s wait is the only
@@ -203,9 +240,9 @@
                     {
                         this.owner.StartCoroutine_Auto(this.owner.monsterItems[this.removeIndex].removeMeMeByAnimation(this.owner.getMonsterItemPosition(this.removeIndex)));
                     }
-                    return Yield(14, new WaitForSeconds(0.5f));
-                }
-                if (this.skillId == 7)
+                    return Yield(STATE_YGBH_REBUILD, new WaitForSeconds(0.5f));
+                }
+                if (this.skillId == SKILL_YYC)
                 {
                     // The returned array holds board indexes whose items need a UI refresh, and
                     // null means none. Skill 7 then finishes without a chain check.
@@ -236,11 +273,11 @@
                     // getChains is called a second time here, and check receives that second
                     // result, not the one tested above.
                     this.checkResultInfo = this.owner.jewelGameLogic.check(this.owner.jewelGameLogic.getChains(-1, -1, this.skillId));
-                    // Setting skillId to -1 makes later passes through state 16 look for ordinary
-                    // chains only, without applying this power-up's effect again.
-                    this.skillId = -1;
+                    // Setting skillId to SKILL_NONE makes later passes through STATE_CHAIN_CHECK
+                    // look for ordinary chains only, without applying this power-up's effect again.
+                    this.skillId = SKILL_NONE;
                     this.owner.StartCoroutine_Auto(this.owner.updateUiByCheckResultInfo(this.checkResultInfo));
-                    return Yield(16, new WaitForSeconds(0.5f + this.checkResultInfo.maxStep * 0.09090909f));
+                    return Yield(STATE_CHAIN_CHECK, new WaitForSeconds(0.5f + this.checkResultInfo.maxStep * 0.09090909f));
                 }
                 // This is reached once no chain is found. The last working time is recorded, the
                 // flags are cleared and the skill finishes.
@@ -277,9 +314,9 @@
                         }
                     }
                 }
-                // Returning false ends the coroutine on this call. The stored state 1 makes any
+                // Returning false ends the coroutine on this call. The stored STATE_DONE makes any
                 // later MoveNext return false too.
-                YieldDefault(1);
+                YieldDefault(STATE_DONE);
                 return false;
             }
         }
@@ -305,6 +342,11 @@
 
         [Serializable]
         internal sealed class BackButtonEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator {
+            // Resume states. STATE_DONE is terminal, and STATE_LEAVE runs once the button
+            // animation's wait ends.
+            private const int STATE_DONE = 1;
+            private const int STATE_LEAVE = 2;
+
             internal UnityEngine.Transform button;
             internal JewelGameLogicControl owner;
 
@@ -315,14 +357,14 @@
 
             /// <summary>
             /// The first call starts the button's scale animation on the owner and waits 0.3 s. The
-            /// resume lands in state 2.
+            /// resume lands in STATE_LEAVE.
             /// </summary>
             public override bool MoveNext() {
                 switch (this._state) {
-                    case 1: {
+                    case STATE_DONE: {
                         return false;
                     }
-                    case 2: {
+                    case STATE_LEAVE: {
                         // The result info is filled in only when the level is already won at the
                         // moment of quitting.
                         if (this.owner.levelManager.isWin(this.owner.levelInfo, this.owner.jewelGameLogic.getScoreManager().getScores(), this.owner.jewelGameLogic.getDeleteMonstersResult(), this.owner.jewelGameLogic.getSpacialMonstersResult(), this.owner.jewelGameLogic.getProtectedNum(), this.owner.jewelGameLogic.getIceItemNum()) == (int)GameOverResult.WIN) {
@@ -334,14 +376,14 @@
                         // Limits the static mask to the CLOUD layer.
                         JewelGameLogicControl.mask = 1 << LayerMask.NameToLayer("CLOUD");
                         // The scene change is delegated to cloudScript with "MapScene". The
-                        // enumerator then parks in state 1 and ends.
+                        // enumerator then parks in STATE_DONE and ends.
                         this.owner.cloudScript.closeCloud("MapScene");
-                        this.YieldDefault(1);
+                        this.YieldDefault(STATE_DONE);
                         return false;
                     }
                 }
                 this.owner.StartCoroutine(this.owner.btnAnimate(this.button, 0.1f, 0.2f));
-                return Yield(2, new WaitForSeconds(0.3f));
+                return Yield(STATE_LEAVE, new WaitForSeconds(0.3f));
             }
         }
     }
